The orc's AI loop repeats the same "stop moving and end any run" sequence in three separate branches: the attack range, the idle case inside the Y range, and the case where the player is out of Y range. Any future change to how stopping works has to be made three times and kept in sync. This should be a single shared step, with no change in behaviour.

Inside SimpleAI, three branches end the same way. They call mov.Move(0f) and then check isRunning && OnStopRunning != null. If both hold, they raise OnStopRunning and clear isRunning. These are the attack-range branch, the inner else (player within Y activation but neither in attack range nor chaseable), and the outer else (player at or beyond yActivationDistance). The copies are identical apart from indentation. The only reason they are repeated is that each branch needs its own stop. The rule that isRunning changes only when a handler is attached lives in all three, so it is easy for one copy to drift from the others.

I will pull that sequence into one private method, StopRunning, next to SimpleAI, and call it from the three branches. I considered folding the branches together instead, for example by letting the attack branch fall through to a shared tail. But the attack branch has its own cooldown and facing logic before the stop, and the nesting of the Y gate over the X checks is meaningful. Restructuring the conditions would make the refactor riskier than it needs to be. A helper keeps the decision tree exactly as it reads today and removes only the repeated tail.

I also considered merging the two facing-flip blocks, since they look alike. They differ: the attack-range turn calls atk.FlipCollider(facingRight), and the chase turn calls the parameterless atk.FlipCollider(). Merging them would mean either picking one overload or threading a flag through. I leave them alone so the behaviour of those calls stays exactly the same.

The final mov.Move(0f) after the loop ends must not become a StopRunning call. The comment there says HitEnemy relies on it to stop the body. Calling the helper at that point could raise OnStopRunning after death, which OrcAnimation probably reacts to by changing animation state, and that would be a visible change. ResetPosition also clears isRunning directly without raising the event, and I keep that as it is. The order inside the helper stays movement first, then the event, as in each of the current copies.

Take a frame where the player is in attack range and isRunning is true with an OnStopRunning handler attached. Today the attack branch calls mov.Move(0f), raises OnStopRunning once and sets isRunning to false. On the next frame it calls mov.Move(0f) again and raises nothing. With the helper, those two frames do exactly the same. In the out-of-Y-range case with no handler attached, isRunning stays true both before and after the change, because the flag is only cleared inside the handler check. A test should cover both cases. It should drive the orc from chasing into attack range and then out of Y range, and assert that OnStopRunning fires exactly once per transition and that Move(0f) is applied every frame.

@@ -108,11 +108,7 @@
 
                         // Every frame in attack range ends with the orc stopped and any run ended,
                         // the attacking frame included.
-                        mov.Move(0f);
-                        if (isRunning && OnStopRunning != null) {
-                            OnStopRunning();
-                            isRunning = false;
-                        }
+                        StopRunning();
                     } else if (currentXDistance < xActivationDistance && canMove) {
                         // Chases straight at the player's position; the facing check and particle
                         // mirroring follow the move.
@@ -130,18 +126,10 @@
                             isRunning = true;
                         }
                     } else {
-                        mov.Move(0f);
-                        if (isRunning && OnStopRunning != null) {
-                            OnStopRunning();
-                            isRunning = false;
-                        }
+                        StopRunning();
                     }
                 } else {
-                    mov.Move(0f);
-                    if (isRunning && OnStopRunning != null) {
-                        OnStopRunning();
-                        isRunning = false;
-                    }
+                    StopRunning();
                 }
             }
             yield return 0;
@@ -149,6 +137,16 @@
         // Reached when isDead ends the loop; HitEnemy does not stop the body itself and relies on
         // this call.
         mov.Move(0f);
+    }
+    /// <summary>
+    /// Stops the body and, if a run is in progress and a handler exists, raises OnStopRunning once.
+    /// </summary>
+    void StopRunning() {
+        mov.Move(0f);
+        if (isRunning && OnStopRunning != null) {
+            OnStopRunning();
+            isRunning = false;
+        }
     }
     public void SetCanMove(bool canMove) {
         this.canMove = canMove;
